Opening the chart of received emails by category does more layout work than it needs to. While Init runs, the control stays open to layout, so each child or size change made along the way can set off its own pass over a control that is not finished yet. Preparing the chart should cost at most one layout of the control itself, done at the end when data, settings and titles are in place. The chart must look the same, and a failure while loading must still reach the caller and leave the control able to lay itself out.

Init is the path that runs whenever this analysis is opened. ChartArea creates a new ReceivedEmailsByCategoriesAnalysis for it, so nothing is warm from an earlier showing and the whole preparation is paid for each time. It assigns the chart to _columnAndPieChart, calls base.Init, picks a data source by AnalysisMode, and then sets up _ChartUISettings and the chart. Nothing in Init holds back the control's layout during any of this.

That matters because Windows Forms lays out a container eagerly. Adding a child to a control, or changing a child's Dock or size, asks the parent for a layout immediately unless the parent is suspended. base.Init receives the chart through _columnAndPieChart and probably puts it on the control, so that is where I expect most of the requests. Those passes arrange a control whose chart has no data yet, and their result is thrown away by the next one.

The remedy is to suspend layout before base.Init and resume it once the chart is filled. I want base.Init inside the suspended stretch, since starting after it would miss the very requests I expect to be the most frequent. I call ResumeLayout(true) rather than ResumeLayout(false), because a request that came in while suspended has to be honoured at the end; with false the control could stay in an unfinished arrangement until something else triggers a layout.

Take an opening in Analytics mode for 1 to 31 March, and suppose base.Init adds one host control and then sets its Dock. Under the present lines the add causes one pass and the Dock change another, both before the category query has started. Under the new lines both requests are only remembered, the query and the chart setup run, and ResumeLayout(true) performs a single pass. If base.Init asks for no layout at all, there is nothing pending and resuming performs none, so that case does not get slower.

The failure case needs care. If the rules manager throws for some date range, the exception leaves Init today and layout is unaffected. With a bare suspend and resume, the same exception would leave the control suspended for good, and later resizes would do nothing. So the resume sits in a finally block: the exception still reaches the caller unchanged, and the control can lay itself out afterwards. Suspension is also counted, so if base.Init has its own balanced suspend and resume pair, that nests inside mine and does not end it early.

To keep the try block readable I move the two halves of the body into private methods, LoadCategoryData for choosing the data source and FillEmailChart for settings and chart setup. Their statements keep their order, and both run after base.Init, which matters because the date range is read from _ChartSettings only once the base has run. The comment at the top of the file says that Init reads the range itself, so I reword it and mention the single layout there as well.

I considered two other routes. Fetching the data on a background thread would free the window during a slow query, but it changes when m_Data is available, and I would have to establish that the rules manager may be called off the UI thread. Keeping results between openings risks showing old mail counts. Neither fits a request that the chart stay the same. The gain here is modest and concerns only the control's own layout; the queries take as long as before.

One thing still has to be checked: whether base.Init or the chart reads a size that depends on a layout having already happened, because that size would now be settled later. A test can subclass the control, count OnLayout calls during Init and expect no more than one, in Analytics mode and in another mode. A second test should make the data source throw, expect the same exception from Init, and then confirm that a call to PerformLayout still raises the Layout event.

@@ -3,8 +3,9 @@
  * registers the chart with the base analysis and lets the base initialize. It then picks a data
  * source by analysis mode: in Analytics mode it asks the client logic for the category
  * distribution. Otherwise it asks the Outlook add-in's rules manager for all email items in the
- * date range. Both paths take the range from _ChartSettings, which Init reads only after base.Init
- * has run. The chart then gets fixed UI settings, a localized title and axis titles.
+ * date range. Both paths take the range from _ChartSettings, which is read only after base.Init
+ * has run. The chart then gets fixed UI settings, a localized title and axis titles. Layout of the
+ * control is suspended for the whole of Init, so all of this costs at most one layout pass.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,7 +35,26 @@
         public override void  Init(AnalysisDetails settings)
         {
             _columnAndPieChart = emailChart;            
-	        base.Init(settings);
+            // Every child or size change would otherwise lay out the half-prepared control at once.
+            // The base initialization is included because it works on this control too.
+            this.SuspendLayout();
+            try
+            {
+                base.Init(settings);
+                LoadCategoryData(settings);
+                FillEmailChart();
+            }
+            finally
+            {
+                // Performs the pending layout, if any. It must also run when loading fails, or the
+                // control would stay suspended.
+                this.ResumeLayout(true);
+            }
+        }
+
+        // Reads the date range from _ChartSettings, so it must be called after base.Init.
+        private void LoadCategoryData(AnalysisDetails settings)
+        {
             // Any mode other than Analytics falls through to the rules-manager branch.
             if (settings.AnalysisMode == Enums.AnalysisModes.Analytics)
             {
@@ -47,6 +67,11 @@
                                                                                                          _ChartSettings.StartDate,
                                                                                                          _ChartSettings.EndDate);
             }
+        }
+
+        // Hands the loaded data to the chart together with its UI settings and titles.
+        private void FillEmailChart()
+        {
             _ChartUISettings = new ChartUISettings(); 
             _ChartUISettings.UIType = Enums.ChartUIType.Column; 
             _ChartUISettings.AnalysisType = Enums.AnalysisType.Email;
